When the server answers that there are no battle rooms, the room list panel goes blank and says nothing, so a player cannot tell an empty lobby from a list that is still loading. The panel also keeps the previous room list and scroll height, leaving an empty area that still scrolls. We want an optional notice, assigned in the inspector, that appears when an answer has no rooms and is hidden when rooms arrive or a new request goes out. An empty answer should also leave an empty list and no scroll height. Scenes without a notice must keep working.

SetCreateRoomList does its real work inside the tLen > 0 branch. The comment above that branch admits the gap: with zero rooms the old rows are still destroyed, but the list and the content height keep their previous values. There is no other branch, so an empty answer removes what the player was looking at and puts nothing in its place. The data behind the panel then disagrees with the screen as well.

Take an answer with five rooms followed by one with none. The first sets the content to 568 by 670, since each row takes 134 units, and fills mpPFBattleRoomItemList with five entries. The second destroys the rows, yet today the height stays at 670 and the list still holds those five rooms. With the new code the second answer leaves a list of zero entries and a content size of 568 by 0, moves the content back to its origin and activates the notice. A third answer with two rooms gives a height of 268 and hides the notice again.

I want the notice to be a plain GameObject field rather than a Text with a message built in code. The panel only needs to switch it on and off, and a GameObject lets the scene decide whether it is a label, an icon or a small group with a button. It also keeps wording out of this class. The field has to be optional, because existing scenes and prefabs have nothing assigned to it; a single helper that checks for null before calling SetActive covers every use, and those setups simply see no notice.

For the zero case I considered letting the existing branch run for every length, since its loops would do nothing with no rooms. The comment there warns that the list must be non-null because Clear is called on it first. Today an empty answer never reaches that call, so widening the branch could make a first, empty answer throw if the list has not been set. A separate else that assigns a fresh list avoids this, and it also means the next answer with rooms finds a list it can clear.

The height calculation is then needed in two places, so I move it into a small helper that takes the room count. That keeps the 568 and 134 figures, and the comment explaining them, in one spot. For answers with rooms the helper receives the same tUserLen and sets the same size as before, so nothing changes there. The content position is already reset to zero after rows are created; the empty case does the same, so a player who had scrolled down does not come back to an offset view when rooms reappear.

The notice should only make a claim the panel can back up. Between a request and its answer, the panel does not know whether there are rooms, so SetRoomList hides the notice before it emits. CMultiBattleFieldMold calls mpRoomListPanel.SetRoomList() with no arguments, and that call stays as it is. The cost is that refreshing an empty lobby makes the notice vanish briefly and return. I accept that, since it shows that a fresh answer is awaited. It also covers a scene saved with the notice left active, once the first request is made.

One placement rule matters for whoever sets up the scene. Existing rows under mpContent are destroyed on each answer, so a notice parented there would go with them and never be seen again. I state this next to the field instead of making the cleanup skip one particular child, because the content also shrinks to zero height in the empty case and is a poor home for a message anyway.

A test should feed five rooms, then none, then two, and check the list count, the content height and the notice's active state after each answer. It should also send an empty answer first with the list unset, run an empty answer with no notice assigned, and confirm that SetRoomList hides a notice that is currently showing.

@@ -1,7 +1,8 @@
 /*
  * Shows battle rooms as prefab rows under a scroll content object. SetRoomList asks the chat
  * socket for rooms. SetCreateRoomList destroys all existing rows, copies the given rooms into a
- * list and instantiates one PFBattleRoomItem per room.
+ * list and instantiates one PFBattleRoomItem per room. An answer without rooms empties the list
+ * and the content height, and shows the optional notice object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public CMultiBattleFieldMold mpCMultiBattleFieldMold;
     public GameObject mpContent;
     public List<BattleRoomListAns.Room> mpPFBattleRoomItemList;
+    // Optional. Shown while the latest answer has no rooms. Place it outside mpContent, whose
+    // children are destroyed on every answer.
+    public GameObject mpEmptyNotice;
 
     public void SetCreateRoomList(BattleRoomListAns roomList)
     {
@@ -32,8 +36,8 @@
         }
 
         int tLen = roomList.rooms.Length;
-        // With zero rooms the old rows are still destroyed, but the list and content height keep
-        // their previous values.
+        // With zero rooms the old rows are destroyed all the same, and the list and content height
+        // are emptied to match.
         if (tLen > 0)
         {
             // The existing list must be non-null here because Clear is called before it is
@@ -46,8 +50,7 @@
                 mpPFBattleRoomItemList.Add(roomList.rooms[i]);
             }
 
-            // Each row takes 134 units, so 5 rooms make the content 568 by 670.
-            mpContent.GetComponent<RectTransform>().sizeDelta = new Vector2(568.0f, (134.0f * tUserLen));
+            SetContentHeight(tUserLen);
 
             if (mpPFBattleRoomItemList.Count > 0)
             {
@@ -63,10 +66,36 @@
                 mpContent.transform.localPosition = Vector3.zero;
             }
         }
+        else
+        {
+            // A new list instead of Clear, because the field may still be unset when the first
+            // answer has no rooms.
+            mpPFBattleRoomItemList = new List<BattleRoomListAns.Room>();
+            SetContentHeight(0);
+            mpContent.transform.localPosition = Vector3.zero;
+        }
+
+        SetEmptyNotice(tLen == 0);
+    }
+
+    private void SetContentHeight(int tRoomCount)
+    {
+        // Each row takes 134 units, so 5 rooms make the content 568 by 670.
+        mpContent.GetComponent<RectTransform>().sizeDelta = new Vector2(568.0f, (134.0f * tRoomCount));
+    }
+
+    private void SetEmptyNotice(bool tIsShown)
+    {
+        if (mpEmptyNotice != null)
+        {
+            mpEmptyNotice.SetActive(tIsShown);
+        }
     }
 
     public void SetRoomList ()
     {
+        // Whether there are rooms is unknown until the answer arrives.
+        SetEmptyNotice(false);
         NodeChatSocketEmitter.stNodeSocketEmitterObj.GetBattleRoomList_Emit();
     }
 }
